A calibration archive can hold a "MotorDifference for Tool" section that is only partly filled, with fewer than six values or with a value that is not a number. Today one such section makes the whole calibration listing fail with an exception, so the tools with good data are lost as well. An incomplete or unreadable section should be reported like an empty one: its tool is listed as not executed, with no partial values, and it does not turn the summary entry to executed. Complete sections must be reported exactly as they are now.

The loop in GetData collects the IniFileValue elements of a section into instances and then asks only whether there are any. If there is at least one, it reads instances[0] to instances[5] by position and passes each through ToDouble. So the code knows two states, empty and complete, while a file can easily be in a third. The existing comment even says so: a non-empty section must hold at least six values. Nothing enforces that or deals with the case where it is not true.

There are two ways to fall into the gap. With one to five values, one of the indexed reads runs past the end of the list and throws an ArgumentOutOfRangeException. With six values of which one is not numeric, double.Parse throws a FormatException, as the comment in ToDouble states. Either way the exception leaves GetData, and the entries already built for other tools go with it. The robot info provider fills its Calibrations from this call in one go, so a single bad section costs the complete list there.

Take a section with the four values 0.12, -0.05, 0.3 and 0.01. Under the present lines the first four Instance properties are set, then instances[4] throws and no list is returned at all. What I want is an entry for that tool with its not executed comment and no values, followed by the entries of the remaining sections. A section with six values whose fifth reads n/a fails one step differently today, in the parse, and should end the same way.

The first question is what an incomplete section means. I read it as an adjustment that is not finished: six differences belong together, and four of them are no usable result. The code already has a way to say that, because an empty section keeps the "not executed" comment. Using that state needs no new text and no new property, and whoever reads the list still sees that the tool needs attention. Dropping the entry instead would hide the tool, and showing four numbers beside an executed comment would be misleading.

There is a second, quieter problem in the order of things. The summary comment is switched to FirstTimeAdjustmentExecuted before any value is read. Today that does no harm, since the exception discards everything. If I only caught the exception around the six assignments, the summary would claim an executed adjustment on the strength of a broken section, and data might keep the values read before the failure. So the decision whether a section is usable has to be made before that branch is entered, not inside it.

That leads to the shape of the solution. I let a helper, ReadInstanceValues, return either all six parsed numbers or an empty list. The variable instances then holds numbers instead of raw elements, and the existing instances.Any() test keeps working with a sharper meaning: it is true only for a complete, readable section. The summary switch and the executed comment both sit behind that test, so both become right without being touched. The six assignments simply take the numbers over.

I considered a plain count check in the condition, asking for at least six elements. It solves the short section but leaves the unreadable value throwing, and to a reader of the list those are the same damage. I also considered a try block per section. That would need two exception types, could swallow an unrelated error from the INI access, and would still leave half-assigned data to clean up. Parsing with double.TryParse avoids exceptions for something that is an expected condition of the input.

Extra values need care. Today anything after the sixth element is never looked at, so a section with eight elements works even if the seventh is text. I keep that by taking only the first six elements before parsing. If I parsed them all, a section that is accepted now could be judged unreadable, which would be a regression. The number six goes into a constant, InstanceCount, because the helper uses it both for the limit and for the completeness check.

Number handling stays as it is for good input. TryToDouble uses the same NumberStyles.Any and NumberFormatInfo.InvariantInfo, so 1.5 still reads as 1.5 on any machine locale. For a section holding 1.5, 0.2, -0.3, 0, 0.7 and 1.1, the old lines set Instance1 to 1.5 through Instance6 to 1.1, switch the summary and mark the tool executed. The new lines give the same six numbers and the same two comments. ToDouble itself is private and loses its last caller, so TryToDouble takes its place.

An empty section also goes through the helper. No elements means no numbers, the count is below six, and the result is an empty list, so instances.Any() is false just as before. The Instance properties of an incomplete tool are never assigned, which means they hold whatever an empty section's entry holds today. I prefer that to a special marker value, since a consumer already has to cope with it.

The comments have to follow. The header says that each section becomes an entry with six parsed values and that the summary changes once any section holds values; both are too loose afterwards. The remark above the instances.Any() test speaks of a requirement on the file that no longer exists, so it should explain why the list is either complete or empty.

A test should pin down a file with a complete section, a section of four values and another complete one: three tool entries after the summary, the middle one not executed and without values, the outer two filled. A second case replaces one of six values with text. A third has only an incomplete section and checks that the summary still says not executed. A last one adds a non-numeric seventh element and expects the tool to stay executed. How easily IniFile can be fed in such a test still has to be checked, as it comes out of the archive stream.

@@ -1,10 +1,11 @@
 /*
  * Builds tool calibration entries from INI data in the calibration archive. The archive is opened
  * through the external file and object store and parsed as an INI file. Each section whose name
- * contains "MotorDifference for Tool" becomes one entry with six parsed values, up to the
- * configured tool count. A summary entry is put first whenever such sections exist, and its
- * comment changes to executed once any section holds values. Without an external file the result
- * is empty.
+ * contains "MotorDifference for Tool" becomes one entry, up to the configured tool count. The
+ * entry carries six parsed values if the section holds them all in readable form. Otherwise it is
+ * reported as not executed, without values. A summary entry is put first whenever such sections
+ * exist, and its comment changes to executed once any section is complete. Without an external
+ * file the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
   public class CalibrationInformationDataProvider : IDataProvider<IEnumerable<CalibrationInformation>>
   {
+    // Number of values that make up one complete tool adjustment.
+    private const int InstanceCount = 6;
+
     private readonly string calFilePath;
     private readonly IConfigDatDataProvider configDatDataProvider;
     private readonly Atoms.Device.IExternalFile externalFile;
@@ -82,7 +86,7 @@
 
         var sectionName = toolAdjust[i];
 
-        var instances = ini.GetElementsOfSection(sectionName).OfType<IniFileValue>().ToList();
+        var instances = ReadInstanceValues(ini, sectionName);
 
         var data = new CalibrationInformation
         {
@@ -91,8 +95,8 @@
         };
 
 
-        // Values are taken by position, so a non-empty section must hold at least six. An empty
-        // section keeps the "not executed" comment.
+        // The list holds either all six values or none. An empty, incomplete or unreadable section
+        // keeps the "not executed" comment and does not count for the summary entry.
         if (instances.Any())
         {
           if (instancesAreToolAdjusted.Comment.Equals(
@@ -102,12 +106,12 @@
                   Inspection.Properties.Resources.FirstTimeAdjustmentExecuted;
           }
 
-          data.Instance1 = ToDouble(instances[0].Value);
-          data.Instance2 = ToDouble(instances[1].Value);
-          data.Instance3 = ToDouble(instances[2].Value);
-          data.Instance4 = ToDouble(instances[3].Value);
-          data.Instance5 = ToDouble(instances[4].Value);
-          data.Instance6 = ToDouble(instances[5].Value);
+          data.Instance1 = instances[0];
+          data.Instance2 = instances[1];
+          data.Instance3 = instances[2];
+          data.Instance4 = instances[3];
+          data.Instance5 = instances[4];
+          data.Instance6 = instances[5];
 
           data.Comment = Inspection.Properties.Resources.AdjustmentExecuted;
         }
@@ -118,11 +122,42 @@
       return resultCalDataList;
     }
 
-    private static double ToDouble(string value)
+    private static IList<double> ReadInstanceValues(IniFile ini, string sectionName)
+    {
+      // Values are taken by position. Elements after the sixth are ignored, readable or not.
+      var elements = ini.GetElementsOfSection(sectionName)
+                        .OfType<IniFileValue>()
+                        .Take(InstanceCount)
+                        .ToList();
+
+      var values = new List<double>(InstanceCount);
+
+      foreach (var element in elements)
+      {
+        double value;
+        if (!TryToDouble(element.Value, out value))
+        {
+          // The six values belong together, so one unreadable value spoils the whole section.
+          return new List<double>();
+        }
+
+        values.Add(value);
+      }
+
+      // A section that ends early is no finished adjustment, so no partial values are returned.
+      if (values.Count < InstanceCount)
+      {
+        return new List<double>();
+      }
+
+      return values;
+    }
+
+    private static bool TryToDouble(string text, out double value)
     {
       // Parses with the invariant culture and NumberStyles.Any, so "1.5" reads as 1.5 on any
-      // machine locale. Text that cannot be parsed throws a FormatException.
-      return double.Parse(value, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
+      // machine locale. Text that cannot be parsed gives false.
+      return double.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value);
     }
 
     private IniFile GetIniFromCalArchiveFile()
